The callback that collects a database's schemata holds the whole iterator and reaches its list through several layers of plumbing, though appending to that list is all it does. Simplify it so it depends only on what it needs, with the same schemata collected in the same order.

SchemaConsumer has one job: consumeSchema appends the schema it receives to a list. To get there, its constructor calls InitBlock, InitBlock stores the SchemaIterator in a private field, a public property named Enclosing_Instance returns that field, and consumeSchema goes through the property to m_schemaVector. A reader follows four members to find a single Add, and the consumer is coupled to the entire iterator when it uses only one field of it.

I could keep the iterator reference and drop only InitBlock and the property, which would shorten the class but leave the coupling. Handing over the ArrayList itself is better, because the constructor signature then states exactly what the consumer works on. The class is private and nested, so no code outside SchemaIterator can name its constructor or its property, and both can change freely. The summary comment speaks of the enclosing iterator's list, which the consumer no longer knows about, so it should speak of the list the consumer is given.

The point to watch is timing. Today m_schemaVector is read on each callback, whereas the new consumer captures the reference when it is built. That is safe because the constructor assigns the new ArrayList before it creates the consumer, so both refer to the same object. It would differ only if something replaced m_schemaVector during enumeration, which probably nothing does, though the field is internal and a quick search is worthwhile.

If a database reports schema A and then B, the present code adds each through Enclosing_Instance.m_schemaVector and the list holds A, B; the new code adds them to the same list directly and it again holds A, B. If enumeration fails after A, the list holds just A either way. DatabaseInteractionTransitoryAdapter builds the iterator from a database and needs no change. A test should use a stub database that reports two schemata, and another that throws after the first, and check which schemata come out and in what order.

@@ -28,31 +28,19 @@
         internal IView m_filterView = null;
 		
 		/// <summary>
-		/// Appends each schema the database reports to the enclosing iterator's list.
+		/// Appends each schema the database reports to the list it is given.
 		/// </summary>
 		private class SchemaConsumer:ISchemaConsumer
 		{
-			private void  InitBlock(SchemaIterator enclosingInstance)
+			private ArrayList schemaVector;
+			
+			public SchemaConsumer(ArrayList schemaVector)
 			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			public SchemaIterator Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			private SchemaIterator enclosingInstance;
-			
-			public SchemaConsumer(SchemaIterator enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
+				this.schemaVector = schemaVector;
 			}
 			virtual public void  consumeSchema(ISchema schema)
 			{
-				Enclosing_Instance.m_schemaVector.Add(schema);
+				schemaVector.Add(schema);
 			}
 		}
 		
@@ -62,7 +50,7 @@
 			m_schemaVector = new ArrayList(10);
 			m_userInteractionConnection = userInteractionConnection;
 			
-			SchemaIterator.SchemaConsumer aSchemaConsumer = new SchemaIterator.SchemaConsumer(this);
+			SchemaIterator.SchemaConsumer aSchemaConsumer = new SchemaIterator.SchemaConsumer(m_schemaVector);
 			// A failure during enumeration is printed, and the schemata collected so far are still
 			// iterated.
 			try
